The count column in the reviews grid is headed with the raw identifier of the review count label, while the total text in the same view shows that label in the user's language. The column header should show the same translated wording as the total, and should still match it whenever the reviews are populated again. The total text itself must not change.

The view uses one label in two ways. The total text passes Messages.ReviewCountLabelID to GetLanguageLabelbyID together with Messages.ReviewsLanguageTableName, then appends Messages.ColonBlank and the count. The count column assigns Messages.ReviewCountLabelID straight to Header.Caption. That constant is a lookup key, as the total text shows, so the header displays the key where a user expects words. The cause is simply that the lookup is skipped for the column.

The smallest cure would be to repeat the lookup call at the caption, but then the table name and the label ID would be paired in two places and could drift apart again. I prefer one small private method that returns the label, used by both the total and the caption. The separator and the number stay with the total, because a column header wants only the wording.

There is a second, quieter gap in the same block. The caption is assigned only inside the branch that adds the column, so once the column exists, later populates never touch it. The total text looks its label up each time it is written, so if the session language changes between two populates, a caption fixed at creation would go on showing the old wording. I therefore separate adding the column from captioning it: the column is still added only when it is missing, and the caption is set on every populate. The existence check also passes when the bound table supplies a column with that key, and today such a column keeps whatever header it has. I keep that by captioning only a column whose IsBound is false, which is the kind this block adds.

Suppose, for illustration, that the label ID is "ReviewCount" and its translation is "Number of reviews". With four rows, one of them deleted, the total reads "Number of reviews", the separator, then 3, while the column header reads "ReviewCount". With the new lines the header reads "Number of reviews" and the total is the same as before. If the translation becomes "Anzahl" before a second populate, today's header still reads "ReviewCount"; afterwards it reads "Anzahl", in step with the total, and there is still one count column.

A test should pin down that the caption equals the looked-up label without separator or number, that populating twice leaves a single count column, that a changed label reaches the header on the next populate, and that a table's own column with that key keeps its header. IncidentView holds a CaseViewReviews and needs no change, since no public or internal signature moves. Code elsewhere that finds the column by its key is unaffected; anything that matches on the caption text would notice, which is unlikely but still has to be checked.

@@ -92,11 +92,17 @@
 
             // The count column is added only when it is missing, so repeated PopulateReviews calls
             // do not add it twice.
-            if (!daGridCtrl.DisplayLayout.Bands[0].Columns.Exists(Messages.CountTableColumn))
+            UltraGridBand band = daGridCtrl.DisplayLayout.Bands[0];
+            if (!band.Columns.Exists(Messages.CountTableColumn))
+                band.Columns.Add(Messages.CountTableColumn);
+
+            // The caption is set on every populate so that it keeps matching the total text; a
+            // column that comes from the bound table keeps its own header.
+            UltraGridColumn colCount = band.Columns[Messages.CountTableColumn];
+            if (!colCount.IsBound)
             {
                 //setting the column text
-                UltraGridColumn colCount = daGridCtrl.DisplayLayout.Bands[0].Columns.Add(Messages.CountTableColumn);
-                colCount.Header.Caption = Messages.ReviewCountLabelID;
+                colCount.Header.Caption = getReviewCountLabel();
             }
 
             //set the autofit column
@@ -215,8 +221,17 @@
                     if (dr.RowState != DataRowState.Deleted)
                         count++;
                 }
-                this.TextTotalInfo = Data.DataHandle.Instance.GetLanguageLabelbyID(Messages.ReviewsLanguageTableName, Messages.ReviewCountLabelID) + Messages.ColonBlank + count.ToString();
-            }
+                this.TextTotalInfo = getReviewCountLabel() + Messages.ColonBlank + count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the localized review count label. The total text and the caption of the count
+        /// column both take their wording from here.
+        /// </summary>
+        private string getReviewCountLabel()
+        {
+            return Data.DataHandle.Instance.GetLanguageLabelbyID(Messages.ReviewsLanguageTableName, Messages.ReviewCountLabelID);
         }
 
         /// <summary>
